The base device takes a value for the minimal well size in X and Y but silently throws it away, so a device set up with a minimum still reports zero. It also states maximal plate widths, yet gives no answer to the obvious question of whether a particular plate fits. Make an assigned minimal well size stick, with zero remaining the default. Let callers ask a device about a plate's widths and well sizes and learn every limit that is broken, per axis. A size equal to a limit is acceptable, and limits overridden by subclasses must count.

The base device already carries four numbers that describe plate geometry: a minimal well size in X and Y, and a maximal plate width in X and Y. The two maxima are plain getters returning 128280 and 85980. The two minima have both accessors, but the getter always returns 0 and the setter has an empty body. The comment above them admits as much: the value is discarded until a subclass overrides both accessors.

That empty setter is the first weakness. An assignment compiles, runs and leaves no trace. If I set MinWellSizeX to 1500 on a plain device and read it back, I get 0. Nothing signals that the limit was not accepted, so whatever relies on it afterwards works with no lower limit at all. A writable property that forgets its value is worse than a read-only one, because it looks as if it worked.

The second weakness is that the four numbers are only numbers. Nothing around them says how they are meant to be compared: whether a plate exactly 128280 wide is allowed, or whether both axes have to be looked at. Any code wanting an answer must read four properties and choose its own operators, and two such places can easily disagree at the boundary. The class that owns the limits is the right one to own the comparison.

For the minima I back each property with an int field and let the accessors read and write it. The fields start at zero, so a device nobody configures still reports 0 on both axes. After the change the assignment of 1500 reads back as 1500. This is a visible difference for anyone who assigns on the base class and then reads, and it is precisely the difference that is wanted. The alternative of throwing from the setter would be honest too, but it would break assignments that run without complaint today, so I rule it out.

Subclasses should be unaffected by the fields. One that overrides both accessors never reaches them. One that overrides only the getter keeps returning its own number, and the base setter merely stores something that getter does not consult. One that overrides only the setter still sees 0 from the base getter unless it calls the base setter. I also leave the setter free of range checks: it accepts any int today, and a negative minimum simply means that no ordinary well is refused.

For the question itself I considered returning a plain bool. It is the smallest answer, but it hides the useful part: a user whose plate is refused needs to know whether the plate is too wide or the wells are too small, and on which axis. Returning message strings would tie the base class to wording and language. A flags enum with one bit per limit gives the whole picture in one value, compares to None for a simple yes or no, and leaves the phrasing to whoever displays it. I nest it in DeviceBase beside the delegate type, which already sets that pattern.

CheckPlateGeometry takes the two plate widths and the two well sizes and tests all four without stopping at the first failure. Plate widths are in conflict when they are strictly greater than the maximum, and well sizes when they are strictly smaller than the minimum, so equality passes on every axis. Take minima of 1500 on both axes and a plate of 130000 by 85980 with wells of 1000 by 2000. The X width exceeds 128280, the Y width equals 85980 and passes, the X well is below 1500 and the Y well is fine. The result is PlateWidthX combined with WellSizeX, numerically 5.

The method reads the limits through the properties, not through the fields or repeated literals. All four are virtual, so a subclass with a larger carrier or a coarser reading head gets correct answers without touching the check. The method is virtual as well, because a device may have a geometric rule that four independent comparisons cannot express. The code names no unit for these numbers; the magnitudes suggest micrometres, but I only require that arguments use the same unit as the limits, and the comment says so.

With the minima left at zero, any well size from zero upwards passes, which matches the meaning of having no lower limit. A negative well size is still reported, since it is below zero, and that seems a sensible outcome for nonsense input. A plate width of zero or less is not flagged, because only an upper bound exists for plates. The class comment and the comment on the minimal sizes both describe the old behaviour in part, so they need to be brought in line.

Tests should pin down the zero default and the round trip of each minimum separately, so that a mix-up between X and Y shows. For the check, I would cover each limit at its exact value and one step beyond, the combined case above, and a plate that satisfies everything and yields None. A small subclass overriding one maximal width should prove that the overridden number is used. The only compatibility point still to be checked is whether some subclass already has a member with one of the new names; that would probably just produce a hiding warning.

@@ -1,7 +1,9 @@
 /*
- * Base device description that gives fixed default answers and lets a caller plug in a delegate
- * that supplies the device definition. Subclasses override the virtual members. Capabilities holds
- * a replaceable DeviceCapabilities instance, which starts as a plain new one.
+ * Base device description that gives default answers and lets a caller plug in a delegate that
+ * supplies the device definition. Subclasses override the virtual members. Capabilities holds
+ * a replaceable DeviceCapabilities instance, which starts as a plain new one. The minimal well
+ * sizes can be assigned; together with the maximal plate widths they decide whether a plate
+ * fits the device.
  */
 using Garlario.At.Common;
 
@@ -12,11 +14,23 @@
         private object m_objDefinitions;
         private DeviceDefinitionDelegate m_oDeviceDefinitionDelegate;
         private DeviceCapabilities m_objCapabilities = new DeviceCapabilities();
+        private int m_iMinWellSizeX;
+        private int m_iMinWellSizeY;
 
         public DeviceBase()
         { }
 
         public delegate object DeviceDefinitionDelegate();
+
+        [System.Flags]
+        public enum PlateGeometryConflicts
+        {
+            None = 0,
+            PlateWidthX = 1,
+            PlateWidthY = 2,
+            WellSizeX = 4,
+            WellSizeY = 8
+        }
 
         /// <summary>
         /// Each read calls the delegate again and stores its result. With no delegate set, the last
@@ -58,19 +72,19 @@
         }
 
         /// <summary>
-        /// The setter discards the value, so this base class reports zero until a subclass
-        /// overrides both accessors.
+        /// Smallest accepted well size. Zero, the value until one is assigned, means that there
+        /// is no lower limit.
         /// </summary>
         public virtual int MinWellSizeX
         {
-            get { return 0; }
-            set { }
+            get { return m_iMinWellSizeX; }
+            set { m_iMinWellSizeX = value; }
         }
 
         public virtual int MinWellSizeY
         {
-            get { return 0; }
-            set { }
+            get { return m_iMinWellSizeY; }
+            set { m_iMinWellSizeY = value; }
         }
 
         public virtual int MaximalPlateWithX
@@ -78,9 +92,43 @@
             get { return 128280; }
         }
 
+        /// <summary>
+        /// Like the limit in X, this is the largest width that is still accepted.
+        /// </summary>
         public virtual int MaximalPlateWithY
         {
             get { return 85980; }
+        }
+
+        /// <summary>
+        /// Reports every limit of this device that the plate breaks, or None if it fits. A size
+        /// equal to a limit is accepted. The arguments use the same unit as the limits.
+        /// </summary>
+        public virtual PlateGeometryConflicts CheckPlateGeometry(int plateWidthX, int plateWidthY, int wellSizeX, int wellSizeY)
+        {
+            PlateGeometryConflicts conflicts = PlateGeometryConflicts.None;
+
+            if (plateWidthX > MaximalPlateWithX)
+            {
+                conflicts |= PlateGeometryConflicts.PlateWidthX;
+            }
+
+            if (plateWidthY > MaximalPlateWithY)
+            {
+                conflicts |= PlateGeometryConflicts.PlateWidthY;
+            }
+
+            if (wellSizeX < MinWellSizeX)
+            {
+                conflicts |= PlateGeometryConflicts.WellSizeX;
+            }
+
+            if (wellSizeY < MinWellSizeY)
+            {
+                conflicts |= PlateGeometryConflicts.WellSizeY;
+            }
+
+            return conflicts;
         }
 
         public virtual System.Collections.Generic.List<Garlario.At.Common.PossibleModuleItem> GetPossibleModuleList()
